Reviewer filtering in the code reviews view is only half wired. The filter bar builds a reviewer list and a "reviewing status" filter, but the status filter is created hidden and nothing can ever show it. There is also no way for the view to read back which reviewers are selected, as it can for branches and users. The reviewing status filter should appear while at least one reviewer is selected and disappear when none are. The view should be able to get the selected reviewers as user ids. Views without reviewer filters should keep working unchanged.

The filter bar builds its panels from the view type alone. For the code reviews view it creates a status panel, a reviewer list panel and a second status panel for the reviewing status. That last panel is given `IsVisible = false` right after construction, and the comment beside it says that nothing in the class sets it visible again. The only way to reach it is the `ReviewersStatusFilterButtonPanel` property. The result is a filter the user can never see or use, even though it is configured through `ReviewersStatusFilterConfiguration`, loaded in `LoadConfiguration` and disposed like the others.

The reviewer list has a similar gap. `SetData` can fill it with reviewers, but nothing reads the selection back. `GetSelectedBranches` and `GetSelectedUsers` turn the selected models into branch ids and `SEID`s, and the view probably relies on those when it runs its query. The reviewer selection has no counterpart, so the view would have to dig into `ReviewerFilterButtonPanel.FilterPopup.FilterList` itself. That duplicates the mapping the class already does for users.

The two gaps are linked. A reviewing status such as "rejected" only means something about chosen reviewers. The natural rule is that the reviewing status panel is visible exactly while the reviewer selection is non-empty. I want the class to own that rule instead of leaving each view to enforce it.

For reading the selection, I mirror `GetSelectedUsers`: take `FilterPopup.FilterList.GetSelected()` on the reviewer panel and map each model through `ResolvedUser.User`. The reviewer panel is built with the same generic type as the user panel, `ListFilterButtonPanel<UserFilterModel, UserFilter>`, so the mapping is identical. Unlike the user panel, the reviewer panel may be null. Following `GetSelectedBranches`, the method returns an empty list in that case, so every view can call it safely.

For visibility, a single method checks whether the reviewing status panel exists and then sets `IsVisible` to whether the reviewer selection count is above zero. The harder question is when to call it. There are three moments when the reviewer selection can change: when stored filters are loaded, when reviewer data arrives, and when the user picks reviewers in the popup. `LoadConfiguration` and `SetData` are in this class, so I call the method at the end of `LoadConfiguration` and right after the reviewer panel receives its data in `SetData`. In `SetData`, the early return for a null reviewers list still skips this call. That is correct, because the reviewer selection cannot have changed on that path.

The third moment happens inside the list panel, which this class does not control. What it does control is the `IFilterableView` each panel gets. Every panel receives the view's own callback object, and the reviewer panel probably calls `ApplyFilter` on it whenever its selection is applied. In the code reviews view, `bApplyOnSelectionChanged` is true, so that likely happens on every change. I therefore give the reviewer panel a small wrapper that implements `IFilterableView`. Its `ApplyFilter` first refreshes the reviewing status visibility and then forwards to the real view, and its `ApplyDateFilter` just forwards. Refreshing first means the panel is already shown or hidden when the view queries. The view can then trust visibility as the signal for whether the reviewing status applies.

I considered two alternatives. One is to let the view toggle `ReviewersStatusFilterButtonPanel.IsVisible` from its own `ApplyFilter`. That works for one view, but it spreads a rule that belongs to the filter bar. It would also have to be repeated by anything else that hosts a code reviews filter bar. The other is to subscribe to a selection-changed event on the list panel. This class calls no such event anywhere, so I cannot rely on one existing. The wrapper uses only the callback contract the class itself defines, `IFilterableView`, which makes it the safest hook.

The wrapper is a private nested class holding the owning `FiltersPanel` and the original view. `BuildComponents` is an instance method, so it can pass `this`. It runs inside the constructor, before the reviewing status field is assigned. That is harmless: the wrapper only touches the owner when `ApplyFilter` is called, which needs user interaction after construction. The visibility method also null-checks the field. Only the reviewer panel gets the wrapper. The date, branch, user, status and reviewing status panels keep receiving the original `filterableView`, so their behaviour does not change.

Here is an example. Take a code reviews view where `SetData` receives three reviewers and the user then selects one of them. Today the reviewing status panel stays at `IsVisible = false` throughout, and the view has no method to get that reviewer's `SEID`. After the change, the selection triggers `ApplyFilter` on the wrapper. The selected reviewer list then has one `SEID`, `1 > 0` holds, and the panel becomes visible before the view's own `ApplyFilter` runs. If the user clears the reviewer selection, the count is 0 and the panel hides again.

Second example: a branch explorer view. There, `bDisplayReviewerFilter` and `bDisplayReviewersStatusFilter` are both false, so both fields are null. Asking for the selected reviewers returns an empty list. The visibility refresh from `LoadConfiguration` returns at once because there is no reviewing status panel. Nothing visible changes for that view, and the branch, user and other panels behave exactly as before.

A few comments become false and must change. The file header says selections are read back from the branch and user lists only. The comment above the hidden panel says nothing sets it visible again. The comment above the reviewer panel's construction should mention that it gets the wrapper instead of the raw view. The property documentation for the two reviewer panels stays true, since they still exist only for the code reviews view.

There is one edge worth noting. When the reviewing status panel is hidden, its stored selection from `LoadFilters` is kept, not cleared. If the user selects a reviewer again, the previous reviewing status comes back. That matches how the other panels persist their choices, and clearing it would also rewrite the stored configuration. The view should probably ignore the reviewing status while the panel is hidden. That is easy now that visibility follows the reviewer selection.

Tests should pin down three things. For a code reviews filter bar, the reviewing status panel is hidden after construction and after `SetData` with no reviewer selected. It becomes visible once a reviewer is selected and `ApplyFilter` flows through the reviewer panel. It hides again when the selection is cleared. The selected-reviewers query should return the selected reviewer's `SEID` for code reviews and an empty list for a branch explorer bar. The existing assertions on user, status and other button texts and on `GetSelectedBranches` must still pass unchanged.

@@ -4,7 +4,8 @@
  * create and writes them straight into the fields through out parameters. A panel that is not
  * built for a view type stays null. Every later method therefore null-checks it, except the user
  * panel, which every view type gets. The public methods pass configuration, data, loading and
- * disposal on to whichever panels exist, and read selections back from the branch and user lists.
+ * disposal on to whichever panels exist, and read selections back from the branch, user and
+ * reviewer lists. The reviewers-status panel is shown only while at least one reviewer is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +151,8 @@
             {
                 mReviewersStatusFilterButtonPanel.LoadFilters();
             }
+
+            UpdateReviewersStatusFilterVisibility();
         }
 
         /// <summary>
@@ -182,6 +185,8 @@
             {
                 mReviewerFilterButtonPanel.SetData(reviewers, currentUser);
             }
+
+            UpdateReviewersStatusFilterVisibility();
         }
 
         /// <summary>
@@ -212,6 +217,38 @@
                 .GetSelected()
                 .Select(user => user.ResolvedUser.User)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Maps each selected reviewer model to its resolved SEID, like GetSelectedUsers. Views
+        /// without a reviewer panel always get an empty list.
+        /// </summary>
+        internal List<SEID> GetSelectedReviewers()
+        {
+            if (mReviewerFilterButtonPanel == null)
+            {
+                return new List<SEID>();
+            }
+
+            return mReviewerFilterButtonPanel.FilterPopup.FilterList
+                .GetSelected()
+                .Select(reviewer => reviewer.ResolvedUser.User)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the reviewers-status panel while at least one reviewer is selected and hides it
+        /// otherwise, since a reviewing status only means something for chosen reviewers. Does
+        /// nothing for views without that panel.
+        /// </summary>
+        internal void UpdateReviewersStatusFilterVisibility()
+        {
+            if (mReviewersStatusFilterButtonPanel == null)
+            {
+                return;
+            }
+
+            mReviewersStatusFilterButtonPanel.IsVisible = GetSelectedReviewers().Count > 0;
         }
 
         /// <summary>
@@ -398,7 +435,8 @@
             {
                 // Same generic list panel and operations as the user panel, but with the reviewer
                 // labels, tooltips and a ReviewerFilterConfig built from the workspace only, since
-                // this panel exists for a single view type.
+                // this panel exists for a single view type. It gets a wrapped view so that every
+                // applied reviewer selection refreshes the reviewers-status panel first.
                 reviewerFilterButtonPanel = new ListFilterButtonPanel<UserFilterModel, UserFilter>(
                     GetString(PlasticLocalization.Name.REVIEWERS_LABEL),
                     GetString(PlasticLocalization.Name.YOU_FILTER_BUTTON),
@@ -406,7 +444,7 @@
                     GetString(PlasticLocalization.Name.FILTER_REVIEWER_BUTTON_TOOLTIP),
                     GetString(PlasticLocalization.Name.FILTER_REVIEWER_LIST_TOOLTIP),
                     repSpec,
-                    filterableView,
+                    new ReviewerSelectionFilterableView(this, filterableView),
                     new UserFilterOperations(),
                     new ReviewerFilterConfig(wkInfo),
                     bApplyOnSelectionChanged);
@@ -422,8 +460,8 @@
                     wkInfo,
                     filterableView);
 
-                // Created hidden, and nothing in this class sets it visible again. It can only be
-                // reached through the ReviewersStatusFilterButtonPanel property.
+                // Created hidden. UpdateReviewersStatusFilterVisibility shows it once at least one
+                // reviewer is selected and hides it again when the reviewer selection is cleared.
                 reviewersStatusFilterButtonPanel.IsVisible = false;
 
                 filterControlsWrapPanel.Children.Add(reviewersStatusFilterButtonPanel);
@@ -458,5 +496,34 @@
             void ApplyFilter();
             bool ApplyDateFilter(DateFilter oldFilter, DateFilter newFilter);
         }
+
+        /// <summary>
+        /// Wraps the view's callbacks for the reviewer panel so that every applied reviewer
+        /// selection refreshes the reviewers-status panel before the view applies its filter.
+        /// </summary>
+        class ReviewerSelectionFilterableView : IFilterableView
+        {
+            internal ReviewerSelectionFilterableView(
+                FiltersPanel owner,
+                IFilterableView filterableView)
+            {
+                mOwner = owner;
+                mFilterableView = filterableView;
+            }
+
+            public void ApplyFilter()
+            {
+                mOwner.UpdateReviewersStatusFilterVisibility();
+                mFilterableView.ApplyFilter();
+            }
+
+            public bool ApplyDateFilter(DateFilter oldFilter, DateFilter newFilter)
+            {
+                return mFilterableView.ApplyDateFilter(oldFilter, newFilter);
+            }
+
+            readonly FiltersPanel mOwner;
+            readonly IFilterableView mFilterableView;
+        }
     }
 }
